Controls repeats the same wiring in several places. Every action map is a near-identical nested class that declares its own InputActionMap field and passes it into every Add call. Enable and Disable each list every map by hand, so a new map has to be remembered in three spots. The paths shared between actions (the south button and space for confirm, the left mouse button for fire and mouse aim) are typed out twice as separate literals, so they can silently drift apart. I want this consolidated without changing any action, binding, or public name.

Today Controls holds two nested classes, GameplayActions and MenuActions. Each declares an internal readonly InputActionMap field called map, built with the map's name. Every action is created through the static helper Add, which takes that map as its first argument. Enable calls Gameplay.map.Enable() and then Menu.map.Enable(), and Disable mirrors this with Disable(). The behaviour is fine. The shape is repetitive: the per-map plumbing is written out in each class, and the list of maps is written out in two methods.

The second duplication is in the binding paths. The comment above SubAction explains that "<Gamepad>/buttonSouth" and "<Keyboard>/space" are deliberately bound to both SubAction and Menu.Continue. The comment above TriggerAction explains that "<Mouse>/leftButton" is deliberately bound to both TriggerAction and MouseAimActivate. Those pairings are intentional, yet each side holds its own string literal. If someone changes the confirm key in one place, the relationship the comments describe breaks quietly.

My plan is a small abstract base class, ActionSet, nested in Controls. It owns the internal map field, builds it from a name passed to its protected constructor, and exposes Add as a protected instance method that uses its own map. GameplayActions and MenuActions derive from it, call base("Gameplay") and base("Menu"), and drop the map argument from every Add call. Controls keeps a readonly array of its ActionSets, and Enable and Disable loop over it. Adding a map then means writing its class and listing it once.

For the shared paths I use private constants on Controls: PadConfirm, KeyConfirm and MouseFire. Nested classes can read their enclosing type's private members, so both action classes use them directly. I considered grouping the confirm pair into a static string array. Continue needs "<Keyboard>/enter" on top of the pair, though, and Add takes a params array, so combining arrays would need extra code. Single constants keep every Add call a flat argument list, as it is now.

Another option was to move Enable and Disable onto ActionSet itself. That adds public surface nobody asked for, so the sets array in Controls is the smaller step. ActionSet has to be public, because GameplayActions and MenuActions are public and C# does not allow a base class less accessible than its subclass. The map field stays internal, as before. Any code in the assembly that reads Gameplay.map still compiles, because the field is inherited.

Compatibility is the main risk. The public fields Gameplay and Menu, and every action field (Movement, Aim, Speak, Continue, ShowFPS, Pause and the rest), keep their names and types. Callers that construct with new Controls() and then read Menu.Continue.triggered, Gameplay.Movement.ReadValue<Vector2>() or Menu.Pause.triggered, or subscribe to Menu.ShowFPS.started and Gameplay.Speak.performed, keep working. The new explicit parameterless constructor matches the implicit one. Field initializers run before the constructor body, so Gameplay and Menu are already built when the sets array is filled. Enable order also stays the same, Gameplay first and then Menu, because that is the order of the array.

Two examples. On a fresh Controls, Enable currently enables the "Gameplay" map and then the "Menu" map. After the change it walks the sets array { Gameplay, Menu } and enables the same two maps in the same order. SubAction currently gets bindings "<Gamepad>/buttonSouth" and "<Keyboard>/space". After the change it gets PadConfirm and KeyConfirm, which hold exactly those strings. Continue gets the same two constants plus "<Keyboard>/enter", so the overlap the comment describes is now enforced by a shared name.

A test should build a Controls and check that Gameplay.map and Menu.map are named "Gameplay" and "Menu". It should check that each action's bindings list the same paths in the same order as before, including the 2DVector composite on Movement. It should also check that Enable and Disable toggle both maps together. The comments above MouseAimActivate, TriggerAction and SubAction stay true and need no change. The summary on the old static Add moves with the method onto ActionSet.

@@ -9,60 +9,77 @@
 /// The game's input actions, as Unity generates them. Each instance is its own set of actions on the shared devices.
 /// </summary>
 public class Controls {
+	// Paths that are deliberately bound to more than one action.
+	const string PadConfirm = "<Gamepad>/buttonSouth";
+	const string KeyConfirm = "<Keyboard>/space";
+	const string MouseFire = "<Mouse>/leftButton";
+
 	public readonly GameplayActions Gameplay = new GameplayActions();
 	public readonly MenuActions Menu = new MenuActions();
+	readonly ActionSet[] sets;
+
+	public Controls() {
+		sets = new ActionSet[] { Gameplay, Menu };
+	}
 
 	public void Enable() {
-		Gameplay.map.Enable();
-		Menu.map.Enable();
+		foreach (ActionSet set in sets) set.map.Enable();
 	}
 
 	public void Disable() {
-		Gameplay.map.Disable();
-		Menu.map.Disable();
+		foreach (ActionSet set in sets) set.map.Disable();
 	}
 
 	/// <summary>
-	/// Each path becomes a separate binding of the one action, so any of the listed controls drives
-	/// it.
+	/// One named action map and the helper that fills it.
 	/// </summary>
-	static InputAction Add(InputActionMap map, string name, InputActionType type, params string[] paths) {
-		InputAction action = map.AddAction(name, type);
-		foreach (string path in paths) action.AddBinding(path);
-		return action;
-	}
+	public abstract class ActionSet {
+		internal readonly InputActionMap map;
 
-	public class GameplayActions {
-		internal readonly InputActionMap map = new InputActionMap("Gameplay");
-		public readonly InputAction Movement, Aim, AimMouse, MouseAimActivate, TriggerAction, SubAction, Exit, Speak;
+		protected ActionSet(string name) {
+			map = new InputActionMap(name);
+		}
 
-		public GameplayActions() {
-			Movement = Add(map, "Movement", InputActionType.Value, "<Gamepad>/leftStick");
-			Movement.AddCompositeBinding("2DVector").With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s")
-				.With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
-			Aim = Add(map, "Aim", InputActionType.Value, "<Gamepad>/rightStick");
-			AimMouse = Add(map, "AimMouse", InputActionType.Value, "<Mouse>/position");
-			// Mouse aim counts while the left button is held.
-			MouseAimActivate = Add(map, "MouseAimActivate", InputActionType.Button, "<Mouse>/leftButton");
-			// The left mouse button is bound here and to MouseAimActivate, so one click both fires
-			// and turns mouse aim on.
-			TriggerAction = Add(map, "TriggerAction", InputActionType.Button, "<Gamepad>/rightTrigger", "<Mouse>/leftButton");
-			// buttonSouth and space are also bound to Menu.Continue, and Enable turns both maps
-			// on, so one press drives both actions.
-			SubAction = Add(map, "SubAction", InputActionType.Button, "<Gamepad>/buttonSouth", "<Keyboard>/space");
-			Exit = Add(map, "Exit", InputActionType.Button, "<Gamepad>/buttonEast", "<Keyboard>/q");
-			Speak = Add(map, "Speak", InputActionType.Button, "<Gamepad>/buttonWest", "<Keyboard>/e");
+		/// <summary>
+		/// Each path becomes a separate binding of the one action, so any of the listed controls drives
+		/// it.
+		/// </summary>
+		protected InputAction Add(string name, InputActionType type, params string[] paths) {
+			InputAction action = map.AddAction(name, type);
+			foreach (string path in paths) action.AddBinding(path);
+			return action;
 		}
 	}
 
-	public class MenuActions {
-		internal readonly InputActionMap map = new InputActionMap("Menu");
+	public class GameplayActions : ActionSet {
+		public readonly InputAction Movement, Aim, AimMouse, MouseAimActivate, TriggerAction, SubAction, Exit, Speak;
+
+		public GameplayActions() : base("Gameplay") {
+			Movement = Add("Movement", InputActionType.Value, "<Gamepad>/leftStick");
+			Movement.AddCompositeBinding("2DVector").With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s")
+				.With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
+			Aim = Add("Aim", InputActionType.Value, "<Gamepad>/rightStick");
+			AimMouse = Add("AimMouse", InputActionType.Value, "<Mouse>/position");
+			// Mouse aim counts while the left button is held.
+			MouseAimActivate = Add("MouseAimActivate", InputActionType.Button, MouseFire);
+			// The left mouse button is bound here and to MouseAimActivate, so one click both fires
+			// and turns mouse aim on.
+			TriggerAction = Add("TriggerAction", InputActionType.Button, "<Gamepad>/rightTrigger", MouseFire);
+			// buttonSouth and space are also bound to Menu.Continue, and Enable turns both maps
+			// on, so one press drives both actions.
+			SubAction = Add("SubAction", InputActionType.Button, PadConfirm, KeyConfirm);
+			Exit = Add("Exit", InputActionType.Button, "<Gamepad>/buttonEast", "<Keyboard>/q");
+			Speak = Add("Speak", InputActionType.Button, "<Gamepad>/buttonWest", "<Keyboard>/e");
+		}
+	}
+
+	public class MenuActions : ActionSet {
 		public readonly InputAction Continue, ShowFPS, Pause;
 
-		public MenuActions() {
-			Continue = Add(map, "Continue", InputActionType.Button, "<Gamepad>/buttonSouth", "<Keyboard>/space", "<Keyboard>/enter");
-			ShowFPS = Add(map, "ShowFPS", InputActionType.Button, "<Keyboard>/f3");
-			Pause = Add(map, "Pause", InputActionType.Button, "<Keyboard>/escape", "<Gamepad>/start");
+		public MenuActions() : base("Menu") {
+			Continue = Add("Continue", InputActionType.Button, PadConfirm, KeyConfirm, "<Keyboard>/enter");
+			ShowFPS = Add("ShowFPS", InputActionType.Button, "<Keyboard>/f3");
+			Pause = Add("Pause", InputActionType.Button, "<Keyboard>/escape", "<Gamepad>/start");
 		}
 	}
 }
